Bonus-win notifications appear the moment they arrive, even when a screen is in the middle of something the player should finish watching. Nothing lets that screen ask them to wait. We want the rewards model class to let callers hold win notifications back and release them later. Wins that arrive meanwhile must not be lost and must appear in arrival order, and callers should see how many are waiting. Several callers may hold at once, so nothing appears until all have released. Faked notifications obey the same hold. Wins still waiting at dispose are dropped. Without a hold, nothing changes.

Today OnBonusWinInfoReceived does a single thing: it passes the win straight to NotificationModel.ShowBonusWinNotification. There is no state between arrival and display, so the moment of display is decided entirely by when the win reaches the model. A screen that is playing a sequence of its own has no say in it. The only thing resembling an off switch is the Unsubscribe call in Dispose, and that loses wins instead of delaying them.

The need is therefore a delay that keeps everything. I want a queue of wins waiting to be shown and a way for callers to say "not now" and "go on". The rewards model is the right owner because every win, whether it comes from the router or is faked, already passes through this one handler. Putting the delay in the notifications model is possible, but that model probably shows other kinds of notification too, and the request is only about bonus wins.

A plain boolean would be the smallest switch, but it breaks as soon as two callers overlap. If one screen holds, a popup above it holds as well, and the popup closes first, a boolean would let wins through while the screen is still busy. I count holds instead: HoldWinNotifications raises _winNotificationHolds, ReleaseWinNotifications lowers it, and wins only flow at zero. The cost is that every hold needs its release, so the doc comment has to say so, because a forgotten release keeps wins waiting until Dispose.

For the handler I considered showing directly when nothing is held and queueing otherwise. That has an ordering hole: if a win arrives while the backlog is being shown, it would jump ahead of older ones. Having the handler always enqueue and then call ShowPendingWins removes that case, because the oldest win is always taken first. With no hold and an empty queue, the win goes in, comes straight out and reaches ShowBonusWinNotification in the same call, which is what happens now.

Take two wins, A and then B, arriving while a screen is busy. Under the present lines A is shown on arrival and B is shown on arrival, both over the screen. Under the new lines, with one hold in place, A arrives and PendingWinNotificationCount is 1, then B arrives and it is 2, and nothing is shown. The release brings the hold count from 1 to 0, the loop shows A and then B, and the count returns to 0. With two holds, the first release takes the count from 2 to 1, the loop condition fails at once, and both wins stay queued until the second release.

The loop has to test the hold count on every pass, not just once before it starts. Showing a win may open something that itself takes a hold, and the rest of the backlog should then stop and wait for that caller. It also takes each win off the queue before asking for NotificationModel. If showing throws, the exception still reaches whoever called, as it does today, and the failed win is not tried again. Any wins behind it stay queued and go out with the next arrival, provided nothing is held by then.

A release without a matching hold needs a decision. Letting the counter go negative would be harmful, since the loop only runs at exactly zero and later wins would get stuck. Throwing is an option, but Dispose resets the count, and a screen that is torn down after the model may quite properly release a hold that no longer exists. I ignore the surplus release for that reason. If the model can be initialised again after Dispose, a late release from an old screen could cancel a newer hold; I think that is unlikely, but the lifecycle still has to be checked.

Dispose also has to settle what happens to waiting wins. Showing them there would mean asking for the notifications model during teardown, when it may already be gone, so I clear the queue after unsubscribing and set the hold count to zero. This is the one way a win can now go unseen that did not exist before, and it needs a comment at that spot. The comment already in Dispose about the win-info subscription and the multiplier stays true.

The new members live on the model class. Code that reaches the model through an interface probably needs the same three members declared there before it can use them, and that is a separate step because adding to an interface affects every other implementer. I also assume the router calls back on the main thread, as is usual in a Unity game; if it does not, the queue and the counter would need a lock, so that is worth confirming.

Tests should pin down that a win without a hold reaches the notifications model within the same call, and that two held wins come out in arrival order on release. They should also cover nested holds, a surplus release followed by a normal win, a hold taken while the backlog is being shown, a faked win during a hold, and Dispose with wins waiting, after which a release shows nothing and the pending count is 0.

@@ -3,13 +3,16 @@
  * single bonus service, together with the reward multiplier. It also forwards bonus-win
  * notifications from the router to the notifications model. The reward wrappers are created on
  * first access, and the multiplier is created in Initialize. FakeBonusNotification sends a
- * notification down the same path as one that comes from the router.
+ * notification down the same path as one that comes from the router. Win notifications can be put
+ * on hold; wins that arrive during a hold, faked ones included, wait in order until every hold has
+ * been released.
  */
 using SelneTia.Framework.Mvp;
 using SelneTia.CyleBex.DataContracts;
 using SelneTia.CyleBex.Integration.Bonuses.v2;
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using SelneTia.Cashman.CashmanRewards.Models;
 using SelneTia.Cashman.CashmanRewards.Models.FakeRewards;
 using SelneTia.JalraTo.Mvp.Models.Notifications;
@@ -25,6 +28,10 @@
         private CashmanReward<IInstantRewardBonus> _instantReward;
         private CashmanReward<IDailyRewardBonus> _dailyReward;
         private CashmanRewardMultiplier _rewardMultiplier;
+
+        // Wins waiting to be shown, oldest first, and the number of holds that keep them waiting.
+        private readonly Queue<IRewardBonusWinInfo> _pendingWins = new Queue<IRewardBonusWinInfo>();
+        private int _winNotificationHolds;
 
         #endregion
 
@@ -52,6 +59,10 @@
             // Only the win-info subscription is removed here; the multiplier's own router
             // subscriptions go with its finalizer.
             CoreTechContext.Router.Unsubscribe<IRewardBonusWinInfo>(OnBonusWinInfoReceived);
+
+            // Wins still on hold are dropped, as the notifications model may be gone by now.
+            _pendingWins.Clear();
+            _winNotificationHolds = 0;
         }
 
         #endregion Model callbacks
@@ -79,7 +90,9 @@
 
         private void OnBonusWinInfoReceived(IRewardBonusWinInfo notification)
         {
-            NotificationModel.ShowBonusWinNotification(notification);
+            // Always goes through the queue, so a new win never overtakes one that is waiting.
+            _pendingWins.Enqueue(notification);
+            ShowPendingWins();
         }
 
         /// <summary>
@@ -89,5 +102,49 @@
         public bool MultiplierAnimationRequired { get { return RewardMultiplier.RewardMultiplierInfo.Value.Multiplier > 1.0f; } }
 
         #endregion
+
+        #region Win Notification Hold
+
+        /// <summary>
+        /// Number of bonus wins that have arrived but have not been shown yet.
+        /// </summary>
+        public int PendingWinNotificationCount { get { return _pendingWins.Count; } }
+
+        /// <summary>
+        /// Keeps bonus-win notifications waiting. Holds add up, so each call needs its own
+        /// ReleaseWinNotifications.
+        /// </summary>
+        public void HoldWinNotifications()
+        {
+            _winNotificationHolds++;
+        }
+
+        /// <summary>
+        /// Gives up one hold. When the last one goes, the waiting wins are shown in arrival order.
+        /// </summary>
+        public void ReleaseWinNotifications()
+        {
+            // A surplus release is ignored: Dispose may already have reset the caller's hold.
+            if (_winNotificationHolds == 0)
+            {
+                return;
+            }
+
+            _winNotificationHolds--;
+            ShowPendingWins();
+        }
+
+        private void ShowPendingWins()
+        {
+            // The holds are checked for each win, since showing one may lead to a new hold.
+            while (_winNotificationHolds == 0 && _pendingWins.Count > 0)
+            {
+                // Taken off the queue first, so a win that fails to show is not tried again.
+                IRewardBonusWinInfo win = _pendingWins.Dequeue();
+                NotificationModel.ShowBonusWinNotification(win);
+            }
+        }
+
+        #endregion
     }
 }
